The Casanova positioning code is hard to read. The rule that a visually innocent role must link this role to the other one sits inside signatures and conditions written as single, very long lines, and the test for "visually innocent" is spelled out afresh each time a square or role is filtered. Anyone tuning the layout has to scroll sideways and compare fragments by eye. Please tidy the style of the filtering, placement and board-check methods so that each step can be read at a glance. Which squares are offered, what gets placed and which errors are raised must not change.

The three positioning methods here, filterAvailablePositions, tryPositionOther and checkPositioningError, all deal with one layout idea: an innocent-looking role has to stand next to the other role while also being close to this one. The logic is sound as far as I can tell from these lines. What is poor is the way it is laid out. Each of the three signatures is one line holding between five and seven parameters, several of them generic lists of board markers or a nested dictionary type, so the parameter a reader wants is usually far off to the right.

The bodies have the same trouble. The test for a visually innocent role, getVisualClass compared with RoleClassifications.INNOCENT, is written out in the neighbour filter, again in the search for an innocent already on a partner square, and a third time in the list handed to externalPositionAnyRole. Each copy is buried in a longer expression next to a position test or a ToList call. If somebody adjusts what counts as innocent in one copy and misses another, filtering and placement start to disagree, and the present layout makes that slip easy.

I want to give that test one name, so I add a small private static method, looksInnocent, which takes a role and the factory and returns exactly the comparison that stands there now. It is static because it needs nothing from the constraint itself, and private because nothing outside has a reason to call it. Its summary says why the question matters here: only such a role can stand between the two.

I considered going further and folding the whole link rule, adjacent to the other role and surrounding this one, into a single shared predicate. I decide against it. The filter starts from roles that are already placed, placement starts from candidate partner squares, and the board check starts from the roles surrounding this one on the grid. Forcing them through one function would mean changing how each list is built, and I would then have to prove that the different position helpers agree at every board edge. That is a change of logic, and this is meant to be a change of style.

The board check keeps its own innocent test for a similar reason. It asks the surrounding roles on the board through getVisualClassification, and checkPositioningError receives no factory, so looksInnocent does not fit there. What I can do is lift the query out of the if condition and store it as has_shared_innocent. The method then says that with a shared innocent there is no error, and that otherwise it goes on to the CASANOVA_SPECIAL error. The Where and the Any keep their conditions and their order, so the position of the other role is still only asked for when an innocent is being tested.

In tryPositionOther I name two intermediate results. The search for an innocent already on a partner square becomes seated_partner, and the filtered list of roles becomes innocents_in_play. The second is still computed only after the early return, so a board that already has a seated innocent does no extra work, and externalPositionAnyRole still receives a fresh list followed by the same two arguments. The existing comments above both steps stay true as they stand.

Take the example from the comment in the filter: an innocent at (2,3) with the other role at (2,2). Under the present lines getVisualClass gives INNOCENT, the adjacency test passes, and (2,3) is collected, so squares around it survive. Under the new lines looksInnocent returns true for the same role, the same adjacency test passes, and (2,3) is collected again. If the role at (2,3) has some other visual class, the first half of the condition is false both before and after, and it contributes no square.

For the placement path, suppose the partner squares include (2,3) and an innocent is already there. Today firstMatch finds its marker and the method returns true. Afterwards seated_partner is some and the method returns true just the same. If that marker looks like anything but an innocent, firstMatch passes over it in both forms, and unless another marker fits, the factory is asked to put an innocent in-play role on one of the partner squares.

Compatibility is simple. The three public methods keep their names, parameter names, types and order; only the line breaks between parameters differ, so the interface is still implemented in the same way. Casanova builds this constraint with Roles.ROMANTIC, and the constructor is not involved. No error text or error type is touched either, so whatever displays validation errors has nothing new to handle.

A test for this should pin behaviour rather than layout. I would want one board where a visually innocent role links the two and no error comes back, one where the only role between them is not innocent and the special error comes back, and a placement case with an innocent already seated that returns true without anything being placed. All three should give the same answer before and after.

@@ -31,7 +31,22 @@
 
     public CaseCreation.GenerationConstraintPriority position_priority => HIGHEST;
     
-    public List<Vector2Int> filterAvailablePositions(Roles _role, List<Vector2Int> _positions, List<CaseCreation.BoardMarker<Roles>> _from, List<CaseCreation.BoardMarker<Roles>> _positioned_roles, List<CaseCreation.BoardMarker<LocationTypes>> _positioned_locations, CaseCreation.BoardPositioningFactory _factory)
+    /// <summary>
+    /// Whether the factory gives the role an innocent visual class. Only such a role can stand
+    /// between this role and the other role.
+    /// </summary>
+    private static bool looksInnocent(Roles _role, CaseCreation.BoardPositioningFactory _factory)
+    {
+        return _factory.getVisualClass(_role) == RoleClassifications.INNOCENT;
+    }
+
+    public List<Vector2Int> filterAvailablePositions(
+        Roles _role,
+        List<Vector2Int> _positions,
+        List<CaseCreation.BoardMarker<Roles>> _from,
+        List<CaseCreation.BoardMarker<Roles>> _positioned_roles,
+        List<CaseCreation.BoardMarker<LocationTypes>> _positioned_locations,
+        CaseCreation.BoardPositioningFactory _factory)
     {
         // If the other role has no marker in _from yet, nothing can be narrowed, so every
         // candidate square is returned.
@@ -44,13 +59,22 @@
         // Only innocents already placed next to the other role count. A square p survives when one
         // of them surrounds or is on p; with an innocent at (2,3) beside the other role at (2,2),
         // the squares around (2,3) survive.
-        var other_innocent_neighbours = _positioned_roles
-            .whereSelect(_r => _factory.getVisualClass(_r.data) == RoleClassifications.INNOCENT && _r.position.isAdjacent(other_pos.value.position), _m => _m.position);
+        var other_innocent_neighbours = _positioned_roles.whereSelect(
+            _r => looksInnocent(_r.data, _factory)
+                && _r.position.isAdjacent(other_pos.value.position),
+            _r => _r.position);
 
         return _positions.Where(_p => other_innocent_neighbours.Any(_ip => _ip.isSurroundingOrOn(_p))).ToList();
     }
 
-    public bool tryPositionOther(Roles _role, Vector2Int _position, List<CaseCreation.BoardMarker<Roles>> _from, List<CaseCreation.BoardMarker<Roles>> _positioned_roles, List<CaseCreation.BoardMarker<LocationTypes>> _positioned_locations, List<Roles> _in_play, CaseCreation.BoardPositioningFactory _factory)
+    public bool tryPositionOther(
+        Roles _role,
+        Vector2Int _position,
+        List<CaseCreation.BoardMarker<Roles>> _from,
+        List<CaseCreation.BoardMarker<Roles>> _positioned_roles,
+        List<CaseCreation.BoardMarker<LocationTypes>> _positioned_locations,
+        List<Roles> _in_play,
+        CaseCreation.BoardPositioningFactory _factory)
     {
         var other_pos = _factory.firstMatch(_from, _m => _m.data == this.other_role);
         if (other_pos.is_some)
@@ -67,14 +91,19 @@
 
             // An innocent already sitting on a partner square satisfies the link without placing
             // anything.
-            if (_factory.firstMatch(_from, _m => potential_partners.Contains(_m.position) && _factory.getVisualClass(_m.data) == RoleClassifications.INNOCENT).is_some)
+            var seated_partner = _factory.firstMatch(
+                _from,
+                _m => potential_partners.Contains(_m.position)
+                    && looksInnocent(_m.data, _factory));
+            if (seated_partner.is_some)
             {
                 return true;
             }
 
             // Otherwise the factory tries to put any visually innocent in-play role on one of the
             // partner squares.
-            return _factory.externalPositionAnyRole(_in_play.Where(_i => _factory.getVisualClass(_i) == RoleClassifications.INNOCENT).ToList(), potential_partners, _from);
+            var innocents_in_play = _in_play.Where(_i => looksInnocent(_i, _factory)).ToList();
+            return _factory.externalPositionAnyRole(innocents_in_play, potential_partners, _from);
         }
         
         // The other role is not placed yet. This collects squares adjacent to each free square
@@ -147,7 +176,12 @@
         return _forced.getOrCreate(_type, () => new List<Roles>()).Contains(other_role);
     }
 
-    public Maybe<CaseCreation.ValidationError> checkPositioningError(CaseType _type, RoleData _self, Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseSnapshot _snap, Vector2Int _board_size)
+    public Maybe<CaseCreation.ValidationError> checkPositioningError(
+        CaseType _type,
+        RoleData _self,
+        Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board,
+        CaseSnapshot _snap,
+        Vector2Int _board_size)
     {
         // Three outcomes: a requirement error if the other role is absent, no error if a
         // surrounding innocent is adjacent to it, otherwise the CASANOVA_SPECIAL error.
@@ -160,8 +194,12 @@
             return new RequirementEEB(other_role).createValidationError(_self.role).maybe();
         }
 
-        if (_board.getSurroundingRolesFromGridPos(_self.getBoardPosition(), _board_size).Where(_r => _r.getVisualClassification() == RoleClassifications.INNOCENT)
-            .Any(_r => _r.getBoardPosition().isAdjacent(other_in_play.value.getBoardPosition())))
+        var has_shared_innocent = _board
+            .getSurroundingRolesFromGridPos(_self.getBoardPosition(), _board_size)
+            .Where(_r => _r.getVisualClassification() == RoleClassifications.INNOCENT)
+            .Any(_r => _r.getBoardPosition().isAdjacent(other_in_play.value.getBoardPosition()));
+
+        if (has_shared_innocent)
         {
             return new Maybe<CaseCreation.ValidationError>();
         }
